When a voice extension record is credited, callers only get one interval back from CreditInterval, and it does not tell the whole story. If no state is credited the result is null, even though an account code may have been counted. If the account code is regrouped into the interval of the call's first record, the result is that interval, and the one whose state was credited is lost. Callers should be able to find out, after crediting a record, which interval received the state and which received the account code. What CreditInterval returns must stay as it is.

CreditInterval does two kinds of work for one record. It asks the interval that covers the record's time to credit the record, and the boolean stateCredited holds the outcome. For an SMDR record it may also count an account code through PerformAccountCodeCrediting. Both outcomes then have to fit into a single return value, the expression stateCredited ? extnInterval : null, and that expression cannot carry them both.

The cause is that the local extnInterval has two roles. It starts as the interval found for the record's own time. When account codes are grouped by activity period, it is reassigned to the interval found for the time of smdrRecord.AssociatedCall.RecordList[0]. From then on, nothing in the method remembers the first interval. The comment above the return statement admits both consequences: null comes back even if an account code was credited, and after regrouping the returned interval is the one that received the code.

Take a record at 10:02 whose call has its first record at 09:58, and suppose for the example that an interval boundary lies at 10:00. With grouping on, state credited and an account code to count, the present lines credit state in the interval starting at 10:00, count the code in the one before it, and return the earlier interval. The caller has no hint that the 10:00 interval changed. With my lines the return value is the same earlier interval, but LastStateInterval is the 10:00 interval and LastAccountCodeInterval is the earlier one.

Now take a record at 10:02 that credits no state but has an account code to count, with grouping off. Today the result is null, which looks exactly like a record that did nothing. With my lines the result is still null and LastStateInterval is null too, but LastAccountCodeInterval is the 10:00 interval. GetLastCreditedIntervals then gives a list with that one interval, whereas in the first example it gives two, the state interval first.

The obvious alternative is to change the return value, for instance to return the state interval always, or to return the account code interval when no state was credited. I reject it because CreditInterval is an override, so callers probably reach it through the base type and test the result for null as a sign that state was credited. Changing either case would alter what they do next. Two read-only properties leave that contract alone and serve only the callers that want more detail. The Last prefix also fits the code around this class, since VoiceExtn already passes values named LastAcdCallDomain and LastAcdCallType to this manager.

I type both properties as ExtnInterval rather than VoiceExtnInterval. ExtnInterval is already the return type of this public method, so it is certainly accessible enough for a public property. The setters are private, because only CreditInterval should decide these values. GetLastCreditedIntervals exists because most callers that want to refresh or save what changed will not care which role an interval played, and without it each of them would have to filter nulls and duplicates. The duplicate check uses ReferenceEquals, which relies on GetCreateExtnInterval handing back the same object for the same interval. That is probably so, given its name, but it is worth confirming.

The timing of the assignments matters. Both properties are cleared as the first thing in the method, before FindRecordTime runs, so a record that finds no interval or raises an exception cannot leave the previous record's answer behind. LastStateInterval is set directly after the interval's own CreditInterval call, and only when that call returned true, because extnInterval may be reassigned further down. LastAccountCodeInterval is set after PerformAccountCodeCrediting, so it stays null if that call throws.

One corner deserves care. The cast with as can give null for the regrouped interval, and the null-conditional call then does nothing. LastAccountCodeInterval receives that same null, which is correct because no interval was handed the code. CreditInterval returns null in that situation even if state was credited, and I keep it so, but LastStateInterval still names the interval that was credited. That is one more case where the return value alone is misleading.

The properties describe the last CreditInterval call and nothing else. VoiceExtn also calls CreditWorkTimer on this manager, and I do not make that path update them, so the summaries refer to CreditInterval by name. They are also plain state on the manager, which means a caller has to read them before the next record is credited. Whether one manager is ever fed from several threads still has to be checked, but it probably handles its extension's records one after another. The list method builds a new list on each call, so a caller may keep that result safely.

Tests should pin down the regrouped case with two distinct intervals, and the case with an account code but no state, checking in each that the return value is what it is today. A record with state and code in the same interval should give a list of exactly one element. Finally, a record that credits nothing, sent after one that credited both, should leave both properties null and the list empty, which proves that the reset works.

@@ -2,9 +2,12 @@
  * Routes each record to the voice extension interval that covers the record's time, obtained
  * through GetCreateExtnInterval, and lets that interval credit the record. For SMDR records, the
  * work is bracketed by the advanced inspection's CreditStarting and CreditFinished calls. When the
- * record's account code credits this device, the code is also counted in an interval.
+ * record's account code credits this device, the code is also counted in an interval. The
+ * interval that received the state and the one that received the account code can differ, so both
+ * are kept until the next record is credited.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using static jaltaRen.BAL.DataAnalysis.Devices.Global;
@@ -30,12 +33,29 @@
 
         public VoiceExtn MyExtn { get; set; }
 
+        /// <summary>
+        /// Interval whose state was credited by the last call to CreditInterval, or null when
+        /// that call credited no state
+        /// </summary>
+        public ExtnInterval LastStateInterval { get; private set; }
+
+        /// <summary>
+        /// Interval that received the account code in the last call to CreditInterval, or null
+        /// when that call counted no account code. With AccountCodeGroupedByActivityPeriod on,
+        /// it can be an earlier interval than LastStateInterval.
+        /// </summary>
+        public ExtnInterval LastAccountCodeInterval { get; private set; }
+
         #endregion
 
         #region Public Methods
 
         public override ExtnInterval CreditInterval(IRecord record)
         {
+            // Forget the previous record first, so that its intervals are never reported for this one
+            LastStateInterval = null;
+            LastAccountCodeInterval = null;
+
             bool stateCredited = false;
             var time = IntervalDataMgr.FindRecordTime(record);
             var extnInterval = GetCreateExtnInterval(time) as VoiceExtnInterval;
@@ -49,6 +69,12 @@
                 }
 
                 stateCredited = extnInterval.CreditInterval(record);
+                if (stateCredited)
+                {
+                    // Kept now, because the account code regrouping below may replace extnInterval
+                    LastStateInterval = extnInterval;
+                }
+
                 if (smdrRecord != null)
                 {
                     // With AccountCodeGroupedByActivityPeriod on, the code is counted in the
@@ -63,6 +89,7 @@
                             extnInterval = GetCreateExtnInterval(time) as VoiceExtnInterval;
                         }
                         extnInterval?.PerformAccountCodeCrediting(smdrRecord);
+                        LastAccountCodeInterval = extnInterval;
                     }
                 }
 
@@ -75,7 +102,28 @@
 
             // Returns null when no state was credited, even if an account code was. After
             // regrouping, the returned interval is the one that received the account code.
+            // LastStateInterval and LastAccountCodeInterval tell the two apart.
             return stateCredited ? extnInterval : null;
+        }
+
+        /// <summary>
+        /// Lists the intervals credited by the last call to CreditInterval, the state interval
+        /// first. An interval that received both the state and the account code is listed once.
+        /// </summary>
+        public IList<ExtnInterval> GetLastCreditedIntervals()
+        {
+            var intervals = new List<ExtnInterval>();
+            if (LastStateInterval != null)
+            {
+                intervals.Add(LastStateInterval);
+            }
+
+            if (LastAccountCodeInterval != null && !ReferenceEquals(LastAccountCodeInterval, LastStateInterval))
+            {
+                intervals.Add(LastAccountCodeInterval);
+            }
+
+            return intervals;
         }
 
         #endregion
